A user who wants to get rid of an unwanted contact today has to take two trips through the conversation settings. First they block the number and confirm. Then, if the chat is still listed, they come back, delete the chat and confirm a second time. Each trip runs its own busy overlay and navigation.

Both confirmation dialogs should offer a secondary choice that blocks the number and deletes the chat in one confirmed step. If any part of it fails, the user should get one clear error, and the page should stay open.

The settings panel has two destructive rows, "Delete chat" and "Block number". Each row only opens a confirmation dialog through _popup.ShowDialog. The dialog fragments, blockNumberDialog and deleteNumberDialog, each render a question and two buttons. Yes runs BlockNumber or DeleteNumber. No calls _popup.HideOverlay.

BlockNumber awaits _userStateRepository.BlockConversation and then navigates to RecentChatsState. DeleteNumber awaits _userStateRepository.RemoveConversation, then calls _messageRepository.RemoveConversation with State.Conversation.Ref.Reference, then navigates. Both run under a busy overlay and turn any exception into a fixed error message.

The gap is that nothing combines the two. Blocking does not remove the conversation from the user's list or touch the local message store; the lines of BlockNumber show no such step. So the blocked chat probably still shows up in recent chats with its history.

Take a user who taps "Block number" and then Yes. Today the conversation is blocked and they land on the recent chats list. To clear the chat they must open it again, open settings, tap "Delete chat" and confirm. That is two confirmations, two busy overlays and two navigations for what is one intent. With the new option, one tap inside either dialog blocks, removes the conversation, drops the local messages and navigates once.

I want the option inside the existing dialogs rather than as a new row in the main list. A new row would add a third destructive entry next to two that already cover the same ground, and it would need its own confirmation fragment. Both existing dialogs already ask the user to confirm an action on this exact conversation, so a secondary button there is itself a confirmed choice.

I keep Yes and No untouched, so today's behaviour of each dialog stays exactly as it is. The new button goes below the Yes/No row as a small underlined text button. It reads "Block and also delete this chat" in the block dialog and "Delete and also block this number" in the delete dialog, so the user sees what the extra effect is from whichever side they came.

Both buttons run the same new async handler. It follows the shape of BlockNumber and DeleteNumber on purpose: a using declaration for the busy overlay, StateHasChanged before the first await so the overlay can paint, and the steps in a try. The catch shows one fixed message, "Block and delete operation failed", for every exception type.

The order of steps matters. I block first and remove second. If the removal fails after the block succeeded, the user is still protected from the contact and only the chat is left behind, which they can delete later. The reverse order could leave a deleted chat and an unblocked number, which is the worse half-state. Blocking also probably needs the conversation to still be on the user's list, which is another reason to do it first; that assumption still has to be checked against the repository.

The local message store goes last, called the same way DeleteNumber calls it, without an await and keyed by Conversation.Ref.Reference. That way local messages are only dropped once the user state no longer lists the conversation. Navigation comes after all three steps, so it is reached only when none of them throws.

The failure cases follow from that ordering. If BlockConversation throws, nothing has changed, the error shows, and the dialog flow leaves the page open as it does today. If RemoveConversation throws, the number is blocked, the chat and its messages remain, and the same error shows. If the message store removal throws, the conversation has already left the user state but the error still appears. DeleteNumber's comment already accepts exactly that situation, and the new handler's comment says so too.

Sequence numbers need care. The comment on BuildRenderTree insists they stay constant literals. blockNumberDialog uses 56 to 74 and deleteNumberDialog uses 75 to 94. I give the block dialog's new frames 95 to 99 and the delete dialog's new frames 100 to 104. That keeps every number unique across the component and increasing within the block fragment.

In the delete fragment, the trailing whitespace markup currently numbered 94 would then follow frames numbered above 100. I move it to 105 so the order stays increasing inside that fragment. It is static whitespace rendered inside a fragment built fresh for each dialog, so the new constant changes nothing visible. The comment in blockNumberDialog about numbers continuing from BuildRenderTree's also gets a note explaining why the new buttons jump past the delete dialog's range.

Comments that would become incomplete also need mending. The header comment says each dialog's Yes button runs the matching handler, and it now also has to mention the combined button and say "a handler" navigates on success. The summary on _messageRepository points only at DeleteNumber, and it now has to mention the combined handler as the second place that clears the message store. Everything else stays as it is: the row handlers, the placeholder rows, the error texts of BlockNumber and DeleteNumber, and the use of Microsoft.AspNetCore.Components.Web.MouseEventArgs written out in full as the rest of the file does. No new imports are needed.

A test should pin down the order of calls when the combined button is used: BlockConversation, then RemoveConversation, then the message store removal with the conversation's reference, then navigation to RecentChatsState. It should check that a throwing BlockConversation leaves both removals uncalled and shows "Block and delete operation failed" without navigating. It should check that a throwing RemoveConversation leaves the message store untouched. A render test of each dialog should confirm that Yes and No still call the old handlers and that the secondary button appears with its text.

@@ -2,7 +2,8 @@
  * Renders the settings panel for the open conversation. The panel has a close control, delete and
  * block actions that ask for confirmation first, placeholder actions that record interest in a
  * feature, and a help link. Delete and block open a DialogService dialog, and its Yes button runs
- * the matching async handler under a busy overlay. On success the handler navigates to
+ * the matching async handler under a busy overlay. Each dialog also has a secondary button that
+ * blocks the number and deletes the chat in one step. On success a handler navigates to
  * RecentChatsState; any exception instead shows an error message. Every placeholder item shows the
  * same message and sends a RequestFeatureCommand with its own feature name.
  */
@@ -28,7 +29,8 @@
 {
 
     /// <summary>
-    /// Removes the local message store of a deleted conversation; see DeleteNumber.
+    /// Removes the local message store of a deleted conversation; see DeleteNumber and
+    /// BlockAndDeleteNumber.
     /// </summary>
     [Inject]
     private MessageRepository _messageRepository { get; set; } = null!;
@@ -150,7 +152,8 @@
         return __builder2 =>
         {
             // These sequence numbers continue on from BuildRenderTree's so they stay unique within
-            // the component.
+            // the component. The combined block-and-delete button below uses numbers after the
+            // delete dialog's range for the same reason.
             __builder2.OpenElement(56, "div");
             __builder2.AddAttribute(57, "class", "flex flex-col space-y-4 items-center");
             __builder2.OpenElement(58, "div");
@@ -176,6 +179,14 @@
             __builder2.AddContent(74, "No");
             __builder2.CloseElement();
             __builder2.CloseElement();
+            // Secondary choice below Yes and No: blocks the number and also deletes the chat, so
+            // the user does not have to come back and delete it separately.
+            __builder2.AddMarkupContent(95, "\n\n        ");
+            __builder2.OpenElement(96, "button");
+            __builder2.AddAttribute(97, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BlockAndDeleteNumber));
+            __builder2.AddAttribute(98, "class", "text-xs text-orange-600 underline");
+            __builder2.AddContent(99, "Block and also delete this chat");
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }
         ;
@@ -211,8 +222,16 @@
             __builder2.AddContent(93, "No");
             __builder2.CloseElement();
             __builder2.CloseElement();
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(94, "\n");
+            // The same combined action as in blockNumberDialog, offered from the delete side.
+            __builder2.AddMarkupContent(100, "\n\n        ");
+            __builder2.OpenElement(101, "button");
+            __builder2.AddAttribute(102, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BlockAndDeleteNumber));
+            __builder2.AddAttribute(103, "class", "text-xs text-orange-600 underline");
+            __builder2.AddContent(104, "Delete and also block this number");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            // Numbered after the button above so the order stays increasing within this fragment.
+            __builder2.AddMarkupContent(105, "\n");
         }
         ;
     }
@@ -281,6 +300,34 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the conversation and deletes it in one confirmed step, then leaves this page for the
+    /// recent chats list. Offered from both the block and the delete dialog.
+    /// </summary>
+    private async Task BlockAndDeleteNumber()
+    {
+        try
+        {
+            using var _ = _popup.ShowBusyOverlay(null);
+            StateHasChanged();
+            // Blocking runs first so that a later failure still leaves the number blocked; the
+            // conversation is also still in the user's list while it is being blocked.
+            await _userStateRepository.BlockConversation(App.State.User, State.Conversation.Ref);
+            // If this call throws, the number stays blocked but the chat and its local messages
+            // are kept, and the error message is shown.
+            await _userStateRepository.RemoveConversation(App.State.User, State.Conversation.Ref);
+            // As in DeleteNumber, called without await and keyed by Conversation.Ref.Reference; if
+            // it throws, the conversation has already left the user state but the error is shown.
+            _messageRepository.RemoveConversation(State.Conversation.Ref.Reference);
+            App.NavigateTo<RecentChatsState>();
+        }
+        catch (Exception)
+        {
+            // One fixed message for a failure in any of the three steps.
+            _popup.ShowError("Block and delete operation failed");
+        }
+    }
+
     private void DisappearingMessages() {
         // The message is shown before the request is sent, so the user sees it even if Send fails.
         _popup.ShowMessage("This feature is not yet available but by pressing this button we have registered that you would like to see this feature.", null);
